The QR preview writes its image to one fixed cache file, so every popup overwrites the previous one. Export shares whatever image was written last, not necessarily the code this popup shows. The image also stays in the cache after the popup closes. Tapping export twice quickly can start overlapping share requests, and nothing waits for the share to finish.

Each popup should keep its own image file for as long as it needs it. Export should share exactly that image, one request at a time, and the file should be cleaned up once the popup is closed and no share is still using it.

Today the constructor builds a PNG with `PngByteQRCode.GetGraphic(20, true)` and writes it to `Path.Combine(FileSystem.Current.CacheDirectory, "qrcode.png")`. The comment above that line already admits the problem: the name is fixed, so each new popup overwrites the last image, and export shares whatever was written most recently. `ExportButton_Clicked` builds a `ShareFileRequest` around `qrCodeFilePath` and calls `Share.RequestAsync` without awaiting it. `Popup_Closed` only sends `PopupClosedMessage`. Nothing ever removes the file.

Take two popups for "https://a" and "https://b". Under the current lines both resolve to `<cache>/qrcode.png`. Once the second popup is constructed, the file holds the "b" code. The first popup, if it is still alive, would then export "b" while still displaying "a". Under the new lines each popup gets `<cache>/qrcode-<32 hex digits>.png` from `Guid.NewGuid():N`. The "a" popup keeps its own file, and export shares exactly what the popup displays.

I could instead name the file after a hash of `qrCodeString`. Two popups for the same string would then share a file, though, and closing one would delete the image the other still uses. A fresh GUID per popup keeps ownership simple: the popup that writes the file also deletes it.

Deleting the file is the delicate part. The share sheet probably reads the file some time after `Share.RequestAsync` is called, and the popup can close while that is still happening. So I track two flags, `isExporting` and `isClosed`. `Popup_Closed` sets `isClosed` and deletes the file right away only when no export is running. Otherwise the `finally` block in the export handler clears `isExporting`, sees `isClosed`, and deletes the file then. For that to work, the export handler becomes `async void` and awaits `Share.RequestAsync`. That is the usual shape for a MAUI click handler.

`isExporting` also rejects a second tap while a share is pending, so the user no longer gets stacked share requests. Today a failed share is an unobserved task and nobody hears of it. Awaiting it inside an `async void` would otherwise crash the app. I catch the exception and keep the failure as quiet as it is now, because the task is about the file's lifetime, not about adding error reporting.

The deletion goes into one private helper. It does nothing when `qrCodeFilePath` is already null. It checks `File.Exists`, swallows `IOException` and `UnauthorizedAccessException` (a leftover cache file is not worth failing over), and then sets `qrCodeFilePath` to null. Because the path becomes null, a late export tap after close returns early and never builds a `ShareFile` for a missing path. Running the helper twice is harmless.

Other parts stay untouched. The copy handler and `qrCodeString` are unchanged, so the test helper that taps the QR button and copies, and then looks up the single open `QrPreviewPopup`, behaves as before. The messages sent on open and close are unchanged too. `BarcodeView.Source` still loads from the path written in the constructor; the image probably stays cached after close, but the popup is gone by then anyway. The comment about the fixed file name becomes false, so I rewrite it to describe the per-popup file and its cleanup. `Path` and `File` are already in use, and `Directory` is not needed.

A test should check that two popups get different file paths and that the first file still holds its own bytes after the second popup is constructed. It should check that closing a popup removes its file. It should also check that when close happens during a pending export, the file survives until the export completes and is removed afterwards.

@@ -20,6 +20,8 @@
 {
     private string qrCodeString;
     private string? qrCodeFilePath;
+    private bool isExporting;
+    private bool isClosed;
 
     public QrPreviewPopup(string qrCodeString)
 	{
@@ -33,23 +35,45 @@
         // margin on each side comes out 580 pixels square.
         var image = qrCodePng.GetGraphic(20, true);
         
-        // The file name is fixed, so each new popup overwrites the last image, and export shares
-        // whatever was written most recently.
-        qrCodeFilePath = Path.Combine(FileSystem.Current.CacheDirectory, "qrcode.png");
+        // Each popup writes its own file, so export always shares the code this popup shows and
+        // another popup never overwrites it. The file is deleted once the popup has closed and no
+        // export is still using it.
+        qrCodeFilePath = Path.Combine(FileSystem.Current.CacheDirectory, $"qrcode-{Guid.NewGuid():N}.png");
         File.WriteAllBytes(qrCodeFilePath, image);
         BarcodeView.Source = ImageSource.FromFile(qrCodeFilePath);
 
     }
 
-    private void ExportButton_Clicked(object sender, EventArgs e)
+    private async void ExportButton_Clicked(object sender, EventArgs e)
     {
-        ShareFileRequest request = new ShareFileRequest
+        if (isExporting || qrCodeFilePath is null)
         {
-            Title = LocalizationV2.LOCQrCodeExportTitle,
-            File = new ShareFile(qrCodeFilePath),
-        };
-        
-        Share.RequestAsync(request);
+            return;
+        }
+
+        isExporting = true;
+        try
+        {
+            ShareFileRequest request = new ShareFileRequest
+            {
+                Title = LocalizationV2.LOCQrCodeExportTitle,
+                File = new ShareFile(qrCodeFilePath),
+            };
+
+            await Share.RequestAsync(request);
+        }
+        catch (Exception)
+        {
+            // A failed share stays silent, as it always has.
+        }
+        finally
+        {
+            isExporting = false;
+            if (isClosed)
+            {
+                DeleteCachedQrCode();
+            }
+        }
     }
 
     private void CopyUrlButton_Clicked(object sender, EventArgs e)
@@ -66,5 +90,35 @@
     private void Popup_Closed(object? sender, PopupClosedEventArgs e)
     {
         WeakReferenceMessenger.Default.Send(new PopupClosedMessage(true));
+
+        isClosed = true;
+        if (!isExporting)
+        {
+            DeleteCachedQrCode();
+        }
+    }
+
+    private void DeleteCachedQrCode()
+    {
+        if (qrCodeFilePath is null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(qrCodeFilePath))
+            {
+                File.Delete(qrCodeFilePath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        qrCodeFilePath = null;
     }
 }
